Once a launch command is queued because the hub is not ready or focusing failed, nothing can take it back. It waits until some later retry applies it, which can pull the user to a project they asked for long ago. Callers need a way to discard the waiting command without applying it, and subscribers need to be told which project was dropped.

The service holds at most one waiting command in _pendingLaunchCommand. According to the field's own documentation, only two things ever touch it: a newly queued command replaces it, and a successful apply clears it. HasPendingTarget only reports whether something is stored. The hub manager checks HasPendingTarget and then calls TryApplyPendingTarget whenever it gets the chance, and the bootstrapper and AppState feed external commands in. So a stale external launch stays armed for the life of the service. The only way to get rid of it today is to push another command through, and that either applies the other command or stores it in its place.

What is missing is a plain public operation that drops the stored command unapplied. I want it to return whether anything was dropped and to raise a matching event, so code that listens to TargetQueued can undo whatever it showed for that project. I considered clearing the slot with a reserved "empty" command through SetLaunchCommand, but that runs ApplyLaunchCommand and opens things. It also raises no event. A dedicated method mirrors the existing events better: TargetSet, TargetQueued and TargetApplied all carry the project id, so a TargetCancelled carrying the dropped id fits in naturally.

Edge cases. With nothing stored, the method returns false and raises nothing. A command can be stored without a project id, because an external command with a blank id still goes into the slot while the hub is down, and TargetQueued is skipped for it. Cancelling such a command still returns true, but the event is skipped for it too. That keeps the pairing symmetric with how it was queued. I clear the field before invoking the event, so a handler that calls HasPendingTarget sees false, and a handler that queues a fresh command is not wiped out afterwards. Any background data load started for the queued project probably keeps running. That is harmless, since it only warms the repository and the thumbnail cache. The class header and the field documentation both list how the slot is cleared and which events exist, so both need to mention the new path.

For example, suppose an external command for project "abc" arrives before the hub exists. Today it is stored and TargetQueued("abc") fires. From then on, the only outcomes are a later apply or a replacement. With the new method, a call returns true, TargetCancelled("abc") fires, and HasPendingTarget returns false, so the hub manager's guarded retry does nothing. A second call right after returns false and fires nothing.

A test should queue an external command with the hub unregistered, cancel it, and check the return value, the single TargetCancelled with the normalized id, and that HasPendingTarget is false. It should then call cancel again and expect false with no event. A handler that queues a new command from inside TargetCancelled should leave that new command pending.

@@ -4,8 +4,8 @@
  * point funnels into SetLaunchCommandInternal. That method marks the command external if asked,
  * normalizes its project id, and then either applies it, focuses the hub on the project and
  * applies it, or stores it in _pendingLaunchCommand. A later call to TryApplyPendingTarget retries
- * the stored command. Subscribers follow progress through TargetSet, TargetQueued and
- * TargetApplied, each carrying the project id.
+ * the stored command, and CancelPendingTarget discards it unapplied. Subscribers follow progress
+ * through TargetSet, TargetQueued, TargetApplied and TargetCancelled, each carrying the project id.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -16,10 +16,11 @@
     public event Action<string> TargetSet;
     public event Action<string> TargetApplied;
     public event Action<string> TargetQueued;
+    public event Action<string> TargetCancelled;
     /// <summary>
     /// The single command waiting for the hub or for a successful focus; each newly queued command
     /// replaces it, and every successful apply in SetLaunchCommandInternal or TryApplyPendingTarget
-    /// clears it.
+    /// clears it, as does CancelPendingTarget.
     /// </summary>
     private ProjectLaunchCommand _pendingLaunchCommand;
 
@@ -46,6 +47,23 @@
     public bool HasPendingTarget()
     {
         return _pendingLaunchCommand != null;
+    }
+
+    /// <summary>
+    /// Drops the stored command without applying it, so a later retry cannot jump to a project the
+    /// user no longer wants. Returns false when nothing was stored. TargetCancelled is raised with
+    /// the dropped project id, only when it has one, after the slot is already empty.
+    /// </summary>
+    public bool CancelPendingTarget()
+    {
+        if (_pendingLaunchCommand == null)
+            return false;
+
+        var projectId = _pendingLaunchCommand.ProjectId;
+        _pendingLaunchCommand = null;
+        if (!string.IsNullOrWhiteSpace(projectId))
+            TargetCancelled?.Invoke(projectId);
+        return true;
     }
 
     /// <summary>
